The on-demand value input should keep a constant exactly as it was supplied. Today a constant assigned to the control or picked from the calendar is rebuilt from the text shown in the box, so anything the display format leaves out is silently lost. Choosing "no value" in the select-values dialog also leaves the old text standing although no constraint is set any more. The box must always reflect the constant in effect, and only real typing may replace it. Listeners should no longer be told about half-finished intermediate values while the control updates its own text.

The text box in this control has two jobs that pull against each other. It is where the user types a constant, and it is also where the control displays a constant that came from somewhere else. Both go through the same Text property, so ValueTextBox_TextChanged cannot tell them apart and treats every display as if it had been typed.

The consequence is clearest in UpdateUIForValue. It formats the literal in fixedValue and assigns the result to valueTextBox.Text. That raises TextChanged, which parses the string and replaces fixedValue with a fresh expression built from the parsed result. The comment above the method even says that fixedValue is rebuilt from what is shown. The display formatter and the parser are also different objects: this.formatter renders the text, while the data type's own Formatter reads it back. Nothing in these lines guarantees that the round trip is lossless.

Take a real-valued parameter whose stored constant is 0.123456789, and suppose the display formatter renders two decimals. Under the present lines the box is set to 0.12, the handler parses 0.12, and fixedValue becomes an expression for 0.12. The user has only opened the control, yet ParameterValue now gives back a different constant. Under the new lines the box still reads 0.12, but fixedValue remains the expression that was assigned, with all nine decimals. Whether a given data type really rounds depends on the formatter, which I still have to check, but the control should not rely on it either way.

SetFixedValue already knows about this hazard. Its comment explains that the text assignment sets fixedValue through the handler and that the code afterwards overwrites it from the chosen value. The final constant is right, but the handler has already raised InputChanged with the reparsed value, and the method raises it again at the end. In between, a listener can read a constant that nobody chose, or a parse error for a value that is about to be accepted.

The same method has a second gap, in its null branch. It turns the text grey, clears the error and drops fixedValue, but it does not touch the text. Suppose the box shows 42 and the user makes a null choice. Today fixedValue is null while the box still reads 42 in grey, so the control claims a constraint that does not exist. With the change, the null branch goes through UpdateUIForValue, and the box shows the OnDemandValueNoConstraints text.

The root of all this is that programmatic text and typed text are indistinguishable, so that is what I want to fix. A private flag, showingValueText, is set while the control writes its own text, and ValueTextBox_TextChanged returns at once when it sees it. A small ShowValueText method wraps the assignment and resets the flag in a finally block, so an exception during the assignment cannot leave the box deaf to typing. TextChanged fires synchronously inside the Text setter, so the flag covers exactly the event I mean to ignore.

I considered copying the existing trick from SetFixedValue into UpdateUIForValue, letting the handler run and then restoring the saved expression. That would cure the lost precision but keep the stray InputChanged with the wrong value, and it would spread a pattern that needs a paragraph of comment to justify. Unhooking and rehooking the event handler would also work, but a flag checked in one place is easier to follow.

Reparsing does have one useful side effect that I must not lose: it brings a literal of the wrong type into line. If a constant for an integer parameter arrives as the text literal "5", the handler today turns it into the number 5, and it reports an error for "abc". If I simply stopped parsing, such literals would be kept unchecked. So UpdateUIForValue asks the data type to Validate the literal first. A valid one keeps its expression; any other, including a null literal, falls back to parsing the shown text just as now. That is why TryFormatValue also has to hand back the literal and not just its text.

For the fallback I need the parsing without the event, so the body of the handler becomes ParseValueText, and the handler keeps the guard, the call and the notification. This makes the fallback more dependable as well. Today it only happens if the text actually changes, because assigning the same string raises nothing. Calling ParseValueText directly does not depend on what the box held before.

Once the handler is silent during display, its other effects have to be supplied explicitly. Showing the placeholder used to clear a parse error through the handler, so the null branch of UpdateUIForValue now calls SetValueError(null) itself, and so does the branch that keeps a valid literal. The path where formatting fails stays as it is: the constant is dropped, the parse error is set and the text is left alone. The null branch uses neither the parameter nor the formatter, which matters because the range input assigns a null ParameterValue while it is still being constructed.

Notification needs the same care. Calendar_DateSelected relies on the text change to raise InputChanged, so it must now raise the event itself after updating the box. This also means the event comes when the newly picked day renders to the same text as before, which is harmless. In InitControl the notification currently comes before UpdateUIForValue, and any later correction was announced by the handler. I swap the two calls so that the event goes out once the box and the error are settled.

There is one more edge case, a literal that formats to empty text. The handler reads an empty box as no constraint, so such a constant is currently lost when it is assigned, although SetFixedValue keeps it when it is picked. After the change a valid, non-null literal survives in both cases. Clearing the box by hand still means no constraint, because that goes through the handler as before. A date literal carrying a time, given to a pure date parameter, deserves a check: whether it keeps its time will depend on how strict Validate is.

Callers should notice little else. The range input compares ParameterValue with null and reads the expression out of it, and both still work, only with the constant that was actually supplied. What does change for subscribers is the number of events: displaying a constant no longer adds an InputChanged of its own, so choosing a value in the dialog gives one notification where it could give two.

A test should assign a constant with more precision than the display shows and assert that ParameterValue returns the same expression. It should pick null over an existing constant and expect the placeholder, no error and a single InputChanged. It should assign a text literal to a numeric parameter and expect the parsed number, or the error if it does not parse. Finally it should type into the box after a programmatic update, to show that the flag has been released, and pick a calendar day and expect one notification.

@@ -61,6 +61,13 @@
 		private DataOnDemandParameterExpressionValue fixedValue;
 		private DataOnDemandParameterPropertyValue propertyValue;
 		private DataOnDemandParameterExpressionValue expressionValue;
+
+		/// <summary>
+		/// True while the control itself writes to the value text box, so that the text is not
+		/// mistaken for typed input and parsed back into fixedValue.
+		/// </summary>
+		private bool showingValueText;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button editExpressionButton;
 		private System.Windows.Forms.TextBox expressionTextBox;
@@ -309,10 +316,11 @@
 
 			// The value button is already checked by InitializeComponent, so this assignment
 			// raises no CheckedChanged. The explicit call refreshes enablement and raises
-			// InputChanged.
+			// InputChanged. It comes last, because UpdateUIForValue may still change the constant
+			// or the error and raises no event itself.
 			this.valueRadioButton.Checked = true;
+			this.UpdateUIForValue();
 			this.RadioButton_CheckedChanged(this.valueRadioButton, EventArgs.Empty);
-			this.UpdateUIForValue();
 		}
 
 		/// <summary>
@@ -353,40 +361,67 @@
 		}
 
 		/// <summary>
-		/// Renders fixedValue into the text box. Setting Text raises ValueTextBox_TextChanged,
-		/// which re-parses the text, so fixedValue is rebuilt from what is shown. When the stored
-		/// literal cannot be formatted, fixedValue is dropped, the error is shown and the text is
-		/// left as it was.
+		/// Renders fixedValue into the text box. A literal that is valid for the parameter's data
+		/// type keeps its expression, however the formatter shows it. Any other literal is
+		/// replaced by what the shown text parses to. When the stored literal cannot be formatted,
+		/// fixedValue is dropped, the error is shown and the text is left as it was. InputChanged
+		/// is not raised here; that is up to the caller.
 		/// </summary>
 		private void UpdateUIForValue()
 		{
 			if (this.fixedValue == null)
 			{
+				this.SetValueError(null);
 				this.valueTextBox.ForeColor = SystemColors.GrayText;
-				this.valueTextBox.Text = Resources.OnDemandValueNoConstraints;
+				this.ShowValueText(Resources.OnDemandValueNoConstraints);
 				return;
 			}
 
+			object literal;
 			string formattedString;
 
-			if (this.TryFormatValue(out formattedString))
-			{
-				this.valueTextBox.ForeColor = SystemColors.WindowText;
-				this.valueTextBox.Text = formattedString;
+			if (!this.TryFormatValue(out literal, out formattedString))
+			{
+				this.fixedValue = null;
+
+				this.SetValueError(this.parameter.DataType.GetParseErrorMessage());
 				return;
 			}
+
+			this.valueTextBox.ForeColor = SystemColors.WindowText;
+			this.ShowValueText(formattedString);
+
+			string errorMessage;
+			if (literal != null && this.parameter.DataType.Validate(literal, out errorMessage))
+			{
+				this.SetValueError(null);
+			}
 			else
 			{
-				this.fixedValue = null;
-
-				this.SetValueError(this.parameter.DataType.GetParseErrorMessage());
-			}
-		}
-
-		private bool TryFormatValue(out string result)
+				// For example a text literal for a numeric parameter.
+				this.ParseValueText();
+			}
+		}
+
+		/// <summary>
+		/// Writes to the value text box without the text being handled as typed input.
+		/// </summary>
+		private void ShowValueText(string text)
+		{
+			this.showingValueText = true;
+			try
+			{
+				this.valueTextBox.Text = text;
+			}
+			finally
+			{
+				this.showingValueText = false;
+			}
+		}
+
+		private bool TryFormatValue(out object value, out string result)
 		{
 			result = null;
-			object value;
 
 			// Returns false when the expression is not a simple literal or when the formatter
 			// throws a format or cast error. Callers check that fixedValue is non-null first.
@@ -464,22 +499,19 @@
 				return;
 			}
 
-			// A null choice means no constraint; the text box is not rewritten here.
+			// A null choice means no constraint, which the text box shows as the placeholder.
 			if (value == null)
 			{
-				this.valueTextBox.ForeColor = SystemColors.GrayText;
-				this.SetValueError(null);
 				this.fixedValue = null;
+				this.UpdateUIForValue();
 			}
 			else
 			{
 				this.valueTextBox.ForeColor = SystemColors.WindowText;
 
-				// Setting Text raises TextChanged, which parses the text and assigns fixedValue
-				// and raises InputChanged. The code below then overwrites fixedValue from the
-				// chosen value itself, so the final result does not depend on re-parsing the
-				// formatted text.
-				this.valueTextBox.Text = this.formatter.Format(value);
+				// The text is only shown. The code below builds fixedValue from the chosen value
+				// itself, so the result does not depend on parsing the formatted text.
+				this.ShowValueText(this.formatter.Format(value));
 				
 				string errorMessage;
 				if (this.parameter.DataType.Validate(value, out errorMessage) == false)
@@ -514,13 +546,27 @@
 
 		private void ValueTextBox_TextChanged(object sender, EventArgs e)
 		{
-			if (this.parameter == null || this.parameter.DataType == null)
+			// Text written by ShowValueText only displays a constant and is not input.
+			if (this.showingValueText || this.parameter == null || this.parameter.DataType == null)
 			{
 				return;
 			}
 
+			this.ParseValueText();
+
+			// Raised for every other text change, including clearing and the placeholder written
+			// by Validating.
+			this.OnInputChanged();
+		}
+
+		/// <summary>
+		/// Rebuilds fixedValue and the error from the text in the value text box. Raises no
+		/// InputChanged.
+		/// </summary>
+		private void ParseValueText()
+		{
 			// Empty text and the placeholder both mean no constraint, so the placeholder written
-			// by UpdateUIForValue or Validating is never parsed as input.
+			// by Validating is never parsed as input.
 			if (string.IsNullOrEmpty(this.valueTextBox.Text) || this.valueTextBox.Text == Resources.OnDemandValueNoConstraints)
 			{
 				this.valueTextBox.ForeColor = SystemColors.GrayText;
@@ -557,9 +603,6 @@
 					this.fixedValue = new DataOnDemandParameterExpressionValue(formattedExpressionString);
 				}
 			}
-
-			// Raised for every text change, including clearing and the placeholder.
-			this.OnInputChanged();
 		}
 
 		/// <summary>
@@ -917,13 +960,14 @@
 			if (calendar != null)
 			{
 				// The first selected day is formatted for the parameter's data type and stored as
-				// the constant. UpdateUIForValue then shows it, and the resulting TextChanged
-				// raises InputChanged.
+				// the constant. UpdateUIForValue only shows it, so InputChanged is raised here.
 				string convertedString = ExpressionUtilities.FormatValue(calendar.SelectionStart, this.parameter.DataType);
 
 				this.fixedValue = new DataOnDemandParameterExpressionValue(convertedString);
 
 				this.UpdateUIForValue();
+				this.OnInputChanged();
+
 				// Hides the drop-down that hosts the calendar.
 				calendar.Parent.Hide();
 			}
